The command that moves active breakpoints to the next steps loses breakpoints the user set by hand. When a next step already carries a user's breakpoint, the move treats it as its own, and the following move clears it if it has not been hit. The same happens to a moved breakpoint that the user switches off and on again. Moving should clear only the breakpoints that moving placed and the active ones it moves on from. A breakpoint the user has toggled belongs to the user, because losing it silently lets a sequence run past the chosen stop.

The move command keeps a list, `m_OldBreakpoints`, of cells that got a breakpoint in the previous run. At the start of `ExecuteBatch`, every cell in that list that is not active and still has `OnlineBreakpoint` set loses its breakpoint. This cleanup is needed, because a branching sequence receives a breakpoint on every successor and only some of them are hit. The others would otherwise pile up.

The fault lies in how the list is filled. For each step found, the present loop sets `seqStep.Cell.OnlineBreakpoint = true` and adds the cell to `m_OldBreakpoints` without looking at the flag first. A cell that already had a breakpoint from the user is indistinguishable from one the command has just marked, so the next run clears both.

Take an active step A with successors B and C, where the user has set a breakpoint on C. The first move sets B and C and records both. If B is then hit and its successor is D, the second move finds C in the list, inactive and flagged, and clears it. It then sets D and clears B. Only D is left, and the user's breakpoint on C is gone without any action on C.

With the new lines, the first move finds targets B and C. C already has its flag set and is not remembered as moved, so it is skipped, and only B is placed and remembered. On the second move the target is D, B is active and is left to the final loop, and C is never considered. The result is breakpoints on C and D, which is what the user expects.

Checking the flag in the move command alone does not cover the toggle. Suppose a move places B and C, and the user switches B off and on again to keep it. The toggle's `ExecuteBatch` only flips `OnlineBreakpoint`, so the move command's list still contains B. If C is hit next, the present code clears B despite the user's explicit choice.

The two commands therefore need shared knowledge of who placed a breakpoint. They are separate classes, so a private field in the move command cannot serve both. I put the record in a small static class, `MSEMovedBreakpoints`, which the toggle informs through `HandOverToUser` and the move uses through `MoveTo`. Removing a cell that is not remembered is harmless, so the toggle can call it after every flip without checking anything.

An alternative is an owner property on the cell itself. That would widen `IMSECell` and every class that implements it, for information that only these two commands need. Another is to make the move command find the toggle command or the reverse, which couples two command objects for one lookup. A static set is smaller, and its lifetime is probably close to that of the present field, since command objects usually live as long as the application. The new record is empty at start, so a breakpoint that exists before the first move counts as the user's.

The order of work inside `MoveTo` matters. One could clear the old breakpoints first and then treat any flag still set as the user's. That relies on `OnlineBreakpoint` returning the new value immediately after it is written. Because the flag belongs to an online view, its getter may depend on the connected system, which would have to be checked. I avoid the question by deciding which targets to place before writing any flag.

That decision has one exception. A target whose flag is set but which is already remembered was placed by the previous move, so it goes on the placed list again and stays remembered. If a loop leads back to such a cell, the present code clears it and sets it again. The new code leaves it out of the clearing loop and sets it, so it ends up flagged in both versions, and a later move can still clear it.

Active cells keep their present treatment. A breakpoint that is hit is moved on and its own flag is cleared, even if the user set it, because that is what moving means. A cell that is both active and a successor of another active cell also ends up cleared, as today. Keeping its flag could hold the sequence at that cell, and a step that leads back to itself might then never be released by this command.

The bookkeeping for such a cell does change. At present it is added to `m_OldBreakpoints` although its flag is cleared moments later. If the user then sets a breakpoint there again, the stale record lets the next move remove it. The new loop leaves active cells out of the target set, so nothing is remembered for a cell that has just been released.

`m_BreakpointActiveCells` is an `IEnumerable<IMSECell>` captured by `Enabled`, and the present method enumerates it twice, with flags being written in between. If the sequence is evaluated lazily, the second pass could differ from the first. I copy it into a list once at the start, so the search, the exclusion of active cells and the final clearing all work on the same cells. The null check ahead of it stays, and the comment on the field has to describe the copy instead of the double enumeration.

Targets are collected in a `HashSet<IMSECell>` across all active cells, so two active steps that share a successor contribute it once. This relies on a step's `Cell` being the same object, or an equal one, as the cell the toggle and the active list use. That is probably so, but it should be confirmed, since both the exclusion of active cells and the handover depend on it. `SearchNextBreakpointAbles` is still called as before, with a fresh list for each active cell.

Tests can use simple stand-ins for cells and steps. One should run the A, B, C, D case and expect C and D flagged at the end. A second should switch a moved breakpoint off and on, move again, and expect it to survive. A third should leave a moved breakpoint untouched and not hit, and expect the next move to clear it. A last one should make A and its successor B active together and expect both cleared. Since the record is static, each test needs its own cells, so that leftovers from another test do not interfere.

@@ -4,7 +4,8 @@
  * steps, found through child steps and jump references. The third centres the view on the active
  * breakpoints one after another. Each Enabled requires the editor to be online. The toggle and
  * move commands cache what Enabled found in fields, and their ExecuteBatch works on that cached
- * state.
+ * state. Both also share a record of the breakpoints placed by moving, so that a move never clears
+ * a breakpoint the user set on a step that has not been hit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,61 @@
 
 namespace PELTELOR.ElreVia.ComposerSequenceEditor
 {
+    /// <summary>
+    /// Remembers which online breakpoints were placed by the move command. All other breakpoints
+    /// belong to the user and are not cleared as leftovers of an earlier move.
+    /// </summary>
+    static class MSEMovedBreakpoints
+    {
+        /// <summary>
+        /// Static because the toggle and the move command are separate objects that have to agree
+        /// on who placed a breakpoint.
+        /// </summary>
+        private static readonly HashSet<IMSECell> s_MovedCells = new HashSet<IMSECell>();
+
+        /// <summary>
+        /// Called when the user toggles a breakpoint. From then on the cell is no longer treated
+        /// as a leftover of a move.
+        /// </summary>
+        public static void HandOverToUser(IMSECell cell)
+        {
+            s_MovedCells.Remove(cell);
+        }
+
+        /// <summary>
+        /// Places breakpoints on the target cells and clears those of the previous move that were
+        /// not reached. Breakpoints the user set on a target stay the user's.
+        /// </summary>
+        public static void MoveTo(IEnumerable<IMSECell> targets)
+        {
+            // Ownership is decided before any flag is written, so the result does not depend on
+            // how soon a written flag can be read back.
+            HashSet<IMSECell> placedCells = new HashSet<IMSECell>();
+            foreach (IMSECell target in targets)
+            {
+                // Already set, but not by a move: this one belongs to the user.
+                if (target.OnlineBreakpoint && !s_MovedCells.Contains(target)) continue;
+                placedCells.Add(target);
+            }
+
+            foreach (IMSECell oldBP in s_MovedCells)
+            {
+                // A cell that is currently hit is left to the move command, which clears the
+                // active cells itself.
+                if (placedCells.Contains(oldBP) || oldBP.IsOnlineBreakpointActive) continue;
+                if (oldBP.OnlineBreakpoint)
+                    oldBP.OnlineBreakpoint = false;
+            }
+            s_MovedCells.Clear();
+
+            foreach (IMSECell placed in placedCells)
+            {
+                placed.OnlineBreakpoint = true;
+                s_MovedCells.Add(placed);
+            }
+        }
+    }
+
     /// <summary>
     /// Toggles the online breakpoint of a step
     /// </summary>
@@ -90,8 +146,10 @@
         {
             // Flips the flag on the cached cell. Checked reads the same flag, so the menu state
             // follows the toggle.
-            if (m_LastSelectedOnlineCell != null)
-                m_LastSelectedOnlineCell.OnlineBreakpoint = !m_LastSelectedOnlineCell.OnlineBreakpoint;
+            if (m_LastSelectedOnlineCell == null) return;
+            m_LastSelectedOnlineCell.OnlineBreakpoint = !m_LastSelectedOnlineCell.OnlineBreakpoint;
+            // The user has decided about this cell, so the next move must not clear it as its own.
+            MSEMovedBreakpoints.HandOverToUser(m_LastSelectedOnlineCell);
         }
         public bool RadioCheck
         {
@@ -111,13 +169,8 @@
     class MSECmdOnlineBreakpointToNextStep : MSEOnlineCommand, IStandardCommand
     {
         /// <summary>
-        /// Cells whose breakpoint the previous ExecuteBatch set. The next run clears them before
-        /// placing new ones.
-        /// </summary>
-        private IList<IMSECell> m_OldBreakpoints = new List<IMSECell>();
-        /// <summary>
-        /// Captured by Enabled and enumerated twice by ExecuteBatch. While it is null, ExecuteBatch
-        /// does nothing.
+        /// Captured by Enabled and copied once at the start of ExecuteBatch. While it is null,
+        /// ExecuteBatch does nothing.
         /// </summary>
         private IEnumerable<IMSECell> m_BreakpointActiveCells = null;
 
@@ -213,18 +266,13 @@
         public void ExecuteBatch(string[] arguments)
         {
             if (m_BreakpointActiveCells == null) return;
-            //Reset old Breakpoints
-            foreach (IMSECell oldBP in m_OldBreakpoints)
-            {
-                // Breakpoints placed by the last move are cleared unless that cell is the one
-                // currently hit, which is cleared at the end with the other active cells.
-                if (!oldBP.IsOnlineBreakpointActive && oldBP.OnlineBreakpoint)
-                    oldBP.OnlineBreakpoint = false;
-            }
-            m_OldBreakpoints.Clear();
+            // Copied because the flags change below, while the search and the final clearing have
+            // to work on the same cells.
+            IList<IMSECell> activeCells = new List<IMSECell>(m_BreakpointActiveCells);
+            HashSet<IMSECell> targetCells = new HashSet<IMSECell>();
           
             
-            foreach (IMSECell mSC in m_BreakpointActiveCells)
+            foreach (IMSECell mSC in activeCells)
             {
                 IList<ISequenceStep> nextBreakpointCells = new List<ISequenceStep>();
                
@@ -233,13 +281,15 @@
                 SearchNextBreakpointAbles(mSC.Sequence, ref nextBreakpointCells);
                 foreach (ISequenceStep seqStep in nextBreakpointCells)
                 {
-                    seqStep.Cell.OnlineBreakpoint = true;
-                    m_OldBreakpoints.Add(seqStep.Cell);
+                    // An active cell is released below, so it is no target even if it is a
+                    // successor of another active cell.
+                    if (!activeCells.Contains(seqStep.Cell))
+                        targetCells.Add(seqStep.Cell);
                 }
             }
-            // Clearing the active cells comes after the new breakpoints are set. A cell that is
-            // both active and found as a successor of another active cell ends up cleared.
-            foreach (IMSECell mSC in m_BreakpointActiveCells)
+            MSEMovedBreakpoints.MoveTo(targetCells);
+            // Clearing the active cells comes after the new breakpoints are set.
+            foreach (IMSECell mSC in activeCells)
                 mSC.OnlineBreakpoint = false;
         }
     }
